Several Physical abilities state their tuning numbers twice. Bloodbath and Blood Strike show their HP recovery percentage in the description text and again as a negative reaction value. Snap Kick names its cooldown increase in both places, and Claw does the same with its strike count. Comments ask whoever tunes these to keep the two copies in step, so a balance change made in one place leaves the tooltip wrong.

Each number should be set once, and the text should follow from it. The always-on reaction setup, now copied four times, should also be a single step. The text players see today must stay exactly the same.

This set builds its abilities as a sequence of configuration calls. Each `NewAbility` starts an entry, and the setters below it fill that entry in. Four entries use an identical four-step recipe for a reaction that fires on every use: Guard, Bloodbath, Blood Strike and Snap Kick. The recipe calls `Condition.SetProcChance(100, 0, 0)`, then `CreateReaction` with a type, then sets `Reaction.phase`, then calls `Reaction.SetVars`. Only the type, the phase and the vars differ between the four.

The larger weakness is in what those vars mean. Bloodbath passes -0.25f to a `ModifyHPxTrigger` reaction, and its description says "recover 25% of the damage done as HP". Blood Strike passes -0.50f, and its description says 50%. Snap Kick passes 2.0f in the second slot of a `ModifyPreviousCooldown` reaction, and its text says "by 2 turns". Claw sets `strikeCount.Flat` to 3f and describes itself as dealing damage "three times".

In every one of these cases the number players read is a literal typed separately from the number the game uses. The comments state the problem directly: "Keep the two in step when tuning." A comment cannot enforce that. A designer who moves Blood Strike to 40% recovery has to find and change a second string, and nothing fails if they forget.

I want each of these values to live in one named constant near the top of the class. Both the reaction or field and the description text should read from that constant. The descriptions are probably plain string members on the base class, since every entry assigns a literal to them. Building them by concatenation therefore fits the existing assignments without touching anything outside this file.

The code offers another route. Guard already shows that a description can refer to a reaction var through a token, `@FinalVar1`. I could rewrite the lifesteal texts to use that token. I am not doing that, for two reasons. First, Bloodbath and Blood Strike store the recovery as a negative fraction, so the token would most likely render as a signed decimal rather than "25%". Second, I do not know how the token formats values, and the task asks that the visible text stay exactly as it is. Formatting the text in this file from the constant is predictable and keeps the strings byte-for-byte the same.

For the repeated recipe I will add a private helper, `CreateAlwaysReaction`. It takes the reaction type, the phase and the three vars, and it runs the same four calls in the same order. On top of it sits `AddLifesteal(float fraction)`, which creates the `ModifyHPxTrigger` reaction in `PostExecute` with `-fraction` as the first var. The sign convention then lives in one place, and callers pass the positive fraction that the description also uses.

Guard still needs `Reaction.SetVarsPerLevel` after the helper. Because the helper leaves `Reaction` pointing at the reaction it just created, that call keeps the original order: condition, reaction, phase, vars, then per-level vars.

Three small static formatters turn the constants into text. `PercentText` multiplies a fraction by 100 and rounds it with `Mathf.RoundToInt`, then appends "%". `UnityEngine` is already imported, so no new using line is needed. `TurnsText` writes "1 turn" for one and "N turns" otherwise, so a future one-turn tuning does not read "1 turns". `TimesText` writes "once", "twice" and "three times" for the small counts and "N times" beyond that. The "three times" case keeps Claw's text unchanged.

Here are two examples. Bloodbath today passes -0.25f to `SetVars` and shows "Deal @Damage to all enemy targets and recover 25% of the damage done as HP." Afterwards `BloodbathLifesteal` is 0.25f. `AddLifesteal` passes -0.25f, the same value as before. `PercentText(0.25f)` computes `RoundToInt(25f)` = 25 and yields "25%", so the description comes out identical. Snap Kick today passes (0.0f, 2.0f, 0.0f). Afterwards it passes (0.0f, `SnapKickCooldownIncrease`, 0.0f), where the int 2 converts implicitly to 2.0f, and `TurnsText(2)` yields "2 turns". The result is again identical.

Rounding deserves a thought. A fraction like 0.33f times 100 is not exactly 33 in floating point, but `RoundToInt` brings it back to 33, so odd tunings still print cleanly. Values that are not whole percents, such as 0.125, would round to 12%, since `Mathf.RoundToInt` rounds a .5 to the nearest even number. For tooltip text that is acceptable.

I am deliberately leaving some numbers alone. Cripple's "50%" and Guard's "100% for one turn" describe buffs identified by UDIDs such as "ENFEEBLE" and "REACTIVEARMOR". Those values are probably defined with the buff data, not here, so there is nothing in this file to tie them to. Cruelty's crit bonus already reaches its text through `@CritChance`, and its reaction is conditional on `SetCheckBuff` rather than always-on. It keeps its explicit setup.

The comments that currently tell people to keep pairs in step become false once the pairs are gone. I will rewrite them to point at the constants. The Guard comment that quotes 0.30 and 0.03 will name `GuardFocus` and `GuardFocusPerLevel` instead. The Claw comment about 0.45 totalling 1.35 will note that this holds with `ClawStrikeCount` at 3. The class summary will also say that the helpers act on the current entry, just as the inline setters do.

Nothing outside the class changes. The IDs, prefix, icon paths, ability order and every reaction value stay the same. Construction through `new Physical_AbilitySet()` behaves as before. The new members are private, so no other file can come to depend on them.

A test should build this set and compare each affected description string against today's literal. It should also check that the Bloodbath and Blood Strike reactions carry -0.25 and -0.50 as their first var, that Snap Kick's second var is 2, and that Claw's strike count is 3. A further check could change a constant and confirm that the matching text follows.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Each NewAbility call starts an entry that the following ability, Condition and Reaction setters
-/// configure. Every setter belongs to the nearest NewAbility above it.
+/// configure. Every setter belongs to the nearest NewAbility above it. The private helpers at the
+/// bottom of the class act on that same current entry.
 /// </summary>
 public class Physical_AbilitySet : CoreAbilitySet
 {
+	// Tuning values for effects whose numbers also show up in ability descriptions. The
+	// descriptions are built from these constants, so changing a value here updates the text too.
+	private const float GuardFocus = 0.30f;
+	private const float GuardFocusPerLevel = 0.03f;
+	private const float BloodbathLifesteal = 0.25f;
+	private const int ClawStrikeCount = 3;
+	private const float BloodStrikeLifesteal = 0.50f;
+	private const int SnapKickCooldownIncrease = 2;
+
 	public Physical_AbilitySet()
 	{
 	}
@@ -79,13 +89,10 @@
 		SetCDAndTarget(		4,	AbilityData.Target.Self);
 		ability.power.Factor = 	0f;
 		ability.selfBuffUDID = 	"REACTIVEARMOR";
-		// A proc chance of 100 makes the Focus reaction run on every use. It restores 0.30 plus
-		// 0.03 per level, shown through @FinalVar1.
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyFocus);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		Reaction.SetVars(	0.30f,	0.0f,	0.0f);
-		Reaction.SetVarsPerLevel(	0.03f,	0.0f,	0.0f);
+		// The Focus reaction runs on every use. It restores GuardFocus plus GuardFocusPerLevel
+		// per level, shown through @FinalVar1.
+		CreateAlwaysReaction(AbilityReaction.Type.ModifyFocus, AbilityReaction.Phase.Execute, GuardFocus, 0.0f, 0.0f);
+		Reaction.SetVarsPerLevel(	GuardFocusPerLevel,	0.0f,	0.0f);
 		ability.animationType = 	AbilityData.AnimationType.Shock;
 		ability.hitSound =	AbilityData.HitSoundType.Guard;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Guard;
@@ -119,29 +126,26 @@
 		ability.power.FactorLevel = 1.05f;
 		ability.AoE = 			true;
 		ability.isSuper = 		true;
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyHPxTrigger);
-		Reaction.phase = 	AbilityReaction.Phase.PostExecute;
-		// The negative value matches the 25% HP recovery in the description. Keep the two in step
-		// when tuning.
-		Reaction.SetVars(	-0.25f,	0.0f,	0.0f);
+		// Both the HP reaction and the description read BloodbathLifesteal.
+		AddLifesteal(BloodbathLifesteal);
 		ability.animationType = 	AbilityData.AnimationType.Shock;
 		ability.hitSound =	AbilityData.HitSoundType.Claw;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Splash;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage to all enemy targets and recover 25% of the damage done as HP.";
+		Description = "Deal @Damage to all enemy targets and recover " + PercentText(BloodbathLifesteal) + " of the damage done as HP.";
 
 		NewAbility("Claw", "CLAW", "Physical/PS_Claw", string.Empty);
 		SetCDAndTarget(		3,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	0.45f;
 		ability.power.FactorLevel = 1.10f;
-		// Three strikes at 0.45 total 1.35 of power at base, against 1.00 for a single Strike.
-		ability.strikeCount.Flat = 	3f;
+		// With ClawStrikeCount at 3, strikes at 0.45 total 1.35 of power at base, against 1.00 for
+		// a single Strike.
+		ability.strikeCount.Flat = 	ClawStrikeCount;
 		ability.animationType = 	AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.Claw;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Sharp;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage three times to the target.";
+		Description = "Deal @Damage " + TimesText(ClawStrikeCount) + " to the target.";
 
 		NewAbility("Drill Strike", "DRILLSTRIKE", "Physical/PS_Drillstrike", string.Empty);
 		SetCDAndTarget(		3,	AbilityData.Target.Enemy);
@@ -158,16 +162,13 @@
 		SetCDAndTarget(		2,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	1.05f;
 		ability.power.FactorLevel = 1.05f;
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyHPxTrigger);
-		Reaction.phase = 	AbilityReaction.Phase.PostExecute;
-		// -0.50 corresponds to the 50% recovery stated in the description.
-		Reaction.SetVars(	-0.50f,	0.0f,	0.0f);
+		// Both the HP reaction and the description read BloodStrikeLifesteal.
+		AddLifesteal(BloodStrikeLifesteal);
 		ability.animationType = 	AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.Wound;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Splash;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage and recover 50% of the damage done as HP.";
+		Description = "Deal @Damage and recover " + PercentText(BloodStrikeLifesteal) + " of the damage done as HP.";
 
 		NewAbility("Iron Punch", "IRONPUNCH", "Physical/PS_IronPunch", string.Empty);
 		SetCDAndTarget(		4,	AbilityData.Target.Enemy);
@@ -186,15 +187,57 @@
 		ability.power.Factor = 	1.30f;
 		ability.power.FactorLevel = 1.05f;
 		ability.isSuper = 		true;
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyPreviousCooldown);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		// The second slot's 2.0 is the 2-turn cooldown increase named in the description.
-		Reaction.SetVars(	0.0f,	2.0f,	0.0f);
+		// The second slot holds the cooldown increase in turns, which the description also reads.
+		CreateAlwaysReaction(AbilityReaction.Type.ModifyPreviousCooldown, AbilityReaction.Phase.Execute, 0.0f, SnapKickCooldownIncrease, 0.0f);
 		ability.animationType = 	AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.SnapKick;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Bash;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage and increase the cooldown of the target's previous ability by 2 turns.";
+		Description = "Deal @Damage and increase the cooldown of the target's previous ability by " + TurnsText(SnapKickCooldownIncrease) + ".";
+	}
+
+	/// <summary>
+	/// Adds a Reaction to the current ability that runs on every use (proc chance 100), with the
+	/// given phase and vars. Reaction still refers to it afterwards for further setters.
+	/// </summary>
+	private void CreateAlwaysReaction(AbilityReaction.Type type, AbilityReaction.Phase phase, float var1, float var2, float var3)
+	{
+		Condition.SetProcChance(100, 0, 0);
+		CreateReaction(		type);
+		Reaction.phase = 	phase;
+		Reaction.SetVars(	var1,	var2,	var3);
+	}
+
+	/// <summary>
+	/// Makes the current ability recover the given fraction of its damage done as HP after it
+	/// executes. The HP reaction takes the fraction as a negative value.
+	/// </summary>
+	private void AddLifesteal(float fraction)
+	{
+		CreateAlwaysReaction(AbilityReaction.Type.ModifyHPxTrigger, AbilityReaction.Phase.PostExecute, -fraction, 0.0f, 0.0f);
+	}
+
+	/// <summary>Formats a fraction such as 0.25 as "25%" for descriptions.</summary>
+	private static string PercentText(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * 100f) + "%";
+	}
+
+	/// <summary>Formats a turn count as "1 turn" or "N turns" for descriptions.</summary>
+	private static string TurnsText(int count)
+	{
+		return count == 1 ? "1 turn" : count + " turns";
+	}
+
+	/// <summary>Formats a repeat count as "once", "twice", "three times" or "N times".</summary>
+	private static string TimesText(int count)
+	{
+		switch (count)
+		{
+			case 1: return "once";
+			case 2: return "twice";
+			case 3: return "three times";
+			default: return count + " times";
+		}
 	}
 }
